Every test here relies on the Rig to put the shared instrument back: stand-in settings, handlers, sampling modes, status slot 24, the loader link, system carrier settings, stored operates, configuration files and the current carrier. Today the whole restore is one block. If any step throws, such as a file write, everything after it is skipped, and later tests run against a changed instrument. Nothing checks that the restore works at all. The restore should carry on past a failing step, report every failure, and leave nothing changed. A test should prove this against a real set of changes.

The Rig's constructor snapshots what a test may change on the shared instrument. It then registers a single undo lambda in m_undo. That lambda resets the stand-in's FailResult, TubeSeized, CapStatus, MotionMs, BayMode and SamplerType. It detaches Seen and restores CheckStatusFrequency and the three handlers. It sets the hardware sampling mode, then UsedSamplingMode, then ListStatus[24], then AutomationConnect. It copies the plate and loader settings back, rewrites or deletes each saved file, and finally puts CurrentSampleCarrier back through reflection. Operate inserts its own undos at the front of m_undo, and Dispose runs the list with ForEach.

The weakness is that a throw anywhere stops the restore. A throw inside the constructor's lambda skips the rest of that lambda. A throw from any undo stops ForEach, so the undos after it never run either. Take a test that changed the carrier files and the current carrier, where the first WriteAllBytes in the file loop fails, for instance because the file is briefly locked. The remaining files are not restored, and the reflection call that resets CurrentSampleCarrier never runs. The next test in the class then starts with a loader carrier and altered files. The suite shares one instrument through Instrument.Ready, so one failed step spreads to tests that have nothing to do with it. Also, no test shows that the Rig restores anything, yet every other test depends on it.

My plan has two parts. First, the restore is split into independent undos, and Dispose runs every one of them whatever happens. Second, a new test makes a broad set of changes through the Rig, adds an undo that throws, and checks that the instrument still comes back as it was.

For the split I keep the original order and group only steps that depend on each other. The hardware mode, UsedSamplingMode and ListStatus[24] stay together in one undo. The existing comment explains why: setting UsedSamplingMode rewrites slot 24, so the slot must be written after it. The stand-in values form one undo, and the detach is its own. Frequency and handlers share one, the link has one, the plate settings one and the loader settings one. Each saved file gets its own undo, so one failing file no longer blocks the others. The carrier reflection comes last, as before. Operate still inserts at index 0, so stored operates are still restored before the constructor's parts. The comment on m_undo needs updating so it says each undo runs even when an earlier one fails.

Dispose copies the list and clears m_undo. It then runs each undo inside try/catch and collects the exceptions. If any were caught, it throws an AggregateException holding them, so failures are reported after all the restoring is done rather than lost. Clearing the list first makes a second Dispose do nothing. The new test needs that, because it uses a using declaration for safety and also calls Dispose itself to observe the exception. Without the clear, the final implicit Dispose would run every undo again and throw again.

I considered a simpler option: wrapping only the file loop in try/catch inside the existing lambda. That covers one failure mode. It leaves a throw from UsedSamplingMode, from a settings Copy or from an Operate undo just as harmful as now, and it still gives the test nothing to observe. Independent undos with a collecting Dispose fix every step with one mechanism.

The test must be able to compare "before" and "after". Most of the restored state is readable, so a static Snapshot on the Rig builds one comparable string. It contains SamplerType, BayMode, CapStatus, MotionMs, CheckStatusFrequency, the hardware and used sampling modes, ListStatus[24] and AutomationConnect. It also has each system plate's type, Use flag and TopLeft.X, the loader settings' Use flags, and the system loader plate's TopLeft.X and Center. Last comes each saved file as base64 text, or "absent" when it does not exist. I leave FailResult and TubeSeized out because the file only ever writes them. The handlers and the current carrier are compared by reference with Assert.Same, since a string would not show a swapped delegate. The stored operate's command list is compared element by element against a copy taken before the Rig.

The constructor and Snapshot both need the list of saved files: the three device configuration paths followed by the six carrier files. I move that list into one property so the two cannot disagree about which files count as restored. The constructor's dictionary is then built from it exactly as before.

The test captures the snapshot, the handlers, the current carrier and the Cmd_SoftClean_FAS command list before creating the Rig. The Rig's constructor itself changes SamplerType and the handlers. Inside the Rig the test does the following:
- LoaderCarrier(Plate96), which deletes and rewrites the carrier files, sets the hardware mode to Automatic and changes the current carrier.
- Switches every system plate's Use off and calls VersionCompatibility, which turns the first plates back on and saves the device configuration file.
- Sets the system loader plate's TopLeft.X to 4321.
- Replaces the stored clean operate.
- Changes BayMode, CapStatus, MotionMs and CheckStatusFrequency.
- Sets UsedSamplingMode to SipperTube_15, which the first test shows sends nothing on loader hardware but rewrites slot 24.
- Sets AutomationConnect to Disconnect.

A NotEqual check confirms the snapshot really moved, so the final comparison cannot pass trivially.

To exercise the new Dispose, the test needs to add a failing undo. A small method on the Rig inserts an undo at the front of m_undo, the same way Operate does, so it runs before everything else. The test adds one that throws InvalidOperationException("undo failed") and expects Dispose to throw an AggregateException whose only inner exception carries that message. After that, the snapshot must equal the one taken before, the handlers and carrier must be the same objects, and the clean operate must hold its original commands.

Under the present Dispose, that throwing undo would end ForEach at once. Dispose would throw InvalidOperationException rather than AggregateException. LoaderCarrier's hardware mode, the deleted and rewritten carrier files, CapStatus 1 and the loader plate's 4321 would all stay in place, and the snapshot comparison would fail. Under the new Dispose, the same input gives one AggregateException with one inner exception, and every undo after the throwing one has run. The snapshot's first part returns to the original SamplerType, BayMode, CapStatus, MotionMs and frequency, and the loader part shows the original TopLeft.X instead of 4321.

A few edge cases remain. Files absent at the start are still recorded as null and deleted on restore, and Snapshot shows them as "absent", so a file created by the test would show up as a difference. If the instrument's Copy methods ever miss a field, the TopLeft.X and Center parts of the snapshot will catch it for the fields this suite edits. The existing tests still use using declarations and never hit a failing undo, so for them Dispose behaves as before: the same undos run in the same order, apart from the harmless clearing of the list.

@@ -405,6 +405,46 @@
         Assert.Empty(rig.Errors);
     }
 
+    [Fact]
+    public void RigRestoresTheSharedInstrumentEvenWhenOneUndoFails()
+    {
+        // Everything the other tests lean on the Rig to put back is read before it exists, changed
+        // through the Rig, and compared after Dispose.
+        ICytometer c = Instrument.Ready();
+        string before = Rig.Snapshot();
+        var finished = c.SampleCarrierOperateFinished; var error = c.SampleCarrierOperateError; var changed = c.DeviceSamplerModeChangedHandle;
+        ISampleCarrierOperate carrier = c.CurrentSampleCarrier;
+        List<CTG_Command> clean = CTG_Command_Factory.OperateManage.GetOperate(ECommand.Cmd_SoftClean_FAS).CmdList.ListCommand.ToList();
+
+        using var rig = new Rig();
+        // The loader carrier rewrites the carrier files, the hardware mode and the current carrier.
+        rig.LoaderCarrier(Plate96);
+        // With no system plate in use, VersionCompatibility switches plates on and saves the device
+        // configuration file.
+        rig.Board.ListSampleCarrierSamplerSetting.ForEach(s => s.Use = false);
+        Succeeds(c.VersionCompatibility);
+        ((CTG_UniversalLoaderPlateSetting)c.CytometerDevice.UniversalLoader.FindSetting(Plate96)).TopLeft.X = 4321;
+        rig.Operate(ECommand.Cmd_SoftClean_FAS, Instrument.Command(ECommand.Cmd_SamplePP, 1));
+        rig.StandIn.BayMode = 2; rig.StandIn.CapStatus = 1; rig.StandIn.MotionMs = 1000;
+        c.CheckStatusFrequency = 30000;
+        // On the universal loader hardware this sends nothing but rewrites ListStatus[24].
+        c.UsedSamplingMode = Mode.SipperTube_15;
+        c.AutomationConnect = ECytometerConnect.Disconnect;
+        Assert.NotEqual(before, Rig.Snapshot());
+
+        // A failing undo runs first; the others still run, and the failure is reported once all are
+        // done.
+        rig.OnDispose(() => throw new InvalidOperationException("undo failed"));
+        AggregateException failure = Assert.Throws<AggregateException>(() => rig.Dispose());
+        Assert.Equal("undo failed", Assert.Single(failure.InnerExceptions).Message);
+        Assert.Equal(before, Rig.Snapshot());
+        Assert.Same(finished, c.SampleCarrierOperateFinished);
+        Assert.Same(error, c.SampleCarrierOperateError);
+        Assert.Same(changed, c.DeviceSamplerModeChangedHandle);
+        Assert.Same(carrier, c.CurrentSampleCarrier);
+        Assert.Equal(clean, CTG_Command_Factory.OperateManage.GetOperate(ECommand.Cmd_SoftClean_FAS).CmdList.ListCommand);
+    }
+
     // ---------------------------------------------------------------- helpers
 
     private delegate bool Saving(out string errorMsg);
@@ -463,8 +503,9 @@
         /// </summary>
         private readonly BlockingCollection<CTG_CommandList> m_done = new BlockingCollection<CTG_CommandList>();
         /// <summary>
-        /// Dispose runs these in list order. Operate inserts at the front, so stored operates are
-        /// restored before the constructor's snapshot.
+        /// Dispose runs these in list order, each one even when an earlier one throws. Operate and
+        /// OnDispose insert at the front, so stored operates are restored before the constructor's
+        /// snapshot.
         /// </summary>
         private readonly List<Action> m_undo = new List<Action>();
 
@@ -475,6 +516,10 @@
         public static string CarrierFile(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleCarrier", name);
 
         private static IEnumerable<string> CarrierFiles => from n in new[] { "SampleCarrier", "UniversalLoader" } from e in new[] { ".cfg", ".crc", ".bak" } select CarrierFile(n + e);
+
+        /// <summary>The device configuration files and the carrier files, which the Rig saves and restores.</summary>
+        private static IEnumerable<string> SavedFiles => new[] { CTG_CytometerConfigDeployment.CytometerConfigFilePath, CTG_CytometerConfigDeployment.CytometerConfigFilePathBackup, CTG_CytometerConfigDeployment.CytometerConfigFilePathcrc }
+            .Concat(CarrierFiles);
 
         public Rig()
         {
@@ -492,30 +537,37 @@
             List<CTG_UniversalLoaderSetting> loader = c.CytometerDevice.UniversalLoader.SettingList.Select(l => l.Clone()).ToList();
             // A file absent at the start is recorded as null and deleted on restore, so files a
             // test creates do not remain.
-            Dictionary<string, byte[]> files = new[] { CTG_CytometerConfigDeployment.CytometerConfigFilePath, CTG_CytometerConfigDeployment.CytometerConfigFilePathBackup, CTG_CytometerConfigDeployment.CytometerConfigFilePathcrc }
-                .Concat(CarrierFiles).ToDictionary(f => f, f => File.Exists(f) ? File.ReadAllBytes(f) : null);
+            Dictionary<string, byte[]> files = SavedFiles.ToDictionary(f => f, f => File.Exists(f) ? File.ReadAllBytes(f) : null);
+            // Each part of the restore is a separate undo, so Dispose still runs the later parts
+            // when an earlier one throws.
+            m_undo.Add(() => { s.FailResult = 0; s.TubeSeized = false; s.CapStatus = cap; s.MotionMs = motion; s.BayMode = bay; s.SamplerType = type; });
+            m_undo.Add(() => c.Detach(Seen));
             m_undo.Add(() =>
             {
-                s.FailResult = 0; s.TubeSeized = false; s.CapStatus = cap; s.MotionMs = motion; s.BayMode = bay; s.SamplerType = type;
-                c.Detach(Seen);
                 c.CheckStatusFrequency = frequency;
                 c.SampleCarrierOperateFinished = finished; c.SampleCarrierOperateError = error; c.DeviceSamplerModeChangedHandle = changed;
+            });
+            m_undo.Add(() =>
+            {
                 Board.Sampler.SamplingMode = hw;
                 // UsedSamplingMode is set after the hardware mode and before slot 24, because
                 // setting it rewrites ListStatus[24].
                 c.UsedSamplingMode = used;
                 c.ListStatus[24] = slot24;
-                c.AutomationConnect = link;
-                plates.ForEach(p => Board.FindSampleCarrierSamplerSetting(p.SampleCarrierType).Copy(p));
+            });
+            m_undo.Add(() => c.AutomationConnect = link);
+            m_undo.Add(() => plates.ForEach(p => Board.FindSampleCarrierSamplerSetting(p.SampleCarrierType).Copy(p)));
+            m_undo.Add(() =>
+            {
                 List<CTG_UniversalLoaderSetting> now = c.CytometerDevice.UniversalLoader.SettingList;
                 for (int i = 0; i < loader.Count; i++)
                     now[i].Copy(loader[i]);
-                foreach (KeyValuePair<string, byte[]> file in files)
-                    if (file.Value == null) File.Delete(file.Key); else File.WriteAllBytes(file.Key, file.Value);
-                // CurrentSampleCarrier is put back through reflection on the concrete instrument
-                // type rather than through ICytometer.
-                c.GetType().GetProperty("CurrentSampleCarrier").SetValue(c, carrier);
             });
+            foreach (KeyValuePair<string, byte[]> file in files)
+                m_undo.Add(() => { if (file.Value == null) File.Delete(file.Key); else File.WriteAllBytes(file.Key, file.Value); });
+            // CurrentSampleCarrier is put back through reflection on the concrete instrument
+            // type rather than through ICytometer.
+            m_undo.Add(() => c.GetType().GetProperty("CurrentSampleCarrier").SetValue(c, carrier));
             s.SamplerType = 4;
             c.SampleCarrierOperateFinished = list => m_done.Add(list);
             c.SampleCarrierOperateError = (list, kind) => { lock (Errors) Errors.Add(kind); };
@@ -528,6 +580,30 @@
         {
             foreach (string file in CarrierFiles)
                 File.Delete(file);
+        }
+
+        /// <summary>Adds an undo that Dispose runs before all the others.</summary>
+        public void OnDispose(Action undo) => m_undo.Insert(0, undo);
+
+        /// <summary>
+        /// What the Rig restores that reads back as text: stand-in settings, check frequency,
+        /// sampling modes, status slot 24, the loader link, system carrier settings and the saved files.
+        /// </summary>
+        public static string Snapshot()
+        {
+            ICytometer c = Instrument.Ready();
+            CytCtrlStandIn s = Instrument.StandIn;
+            CTG_ControlBoard board = c.CytometerDevice.ControlBoard;
+            var loaderPlate = (CTG_UniversalLoaderPlateSetting)c.CytometerDevice.UniversalLoader.FindSetting(Plate96);
+            IEnumerable<string> files = SavedFiles.Select(f => File.Exists(f) ? Convert.ToBase64String(File.ReadAllBytes(f)) : "absent");
+            return string.Join(" | ", new[]
+            {
+                $"{s.SamplerType} {s.BayMode} {s.CapStatus} {s.MotionMs} {c.CheckStatusFrequency}",
+                $"{board.Sampler.SamplingMode} {c.UsedSamplingMode} {c.ListStatus[24]} {c.AutomationConnect}",
+                Join(board.ListSampleCarrierSamplerSetting.Select(p => $"{p.SampleCarrierType}:{p.Use}:{p.TopLeft.X}")),
+                Join(c.CytometerDevice.UniversalLoader.SettingList.Select(l => l.Use)) + $" {loaderPlate.TopLeft.X} {loaderPlate.Center}",
+                string.Join(",", files)
+            });
         }
 
         /// <summary>Fresh customer plate and loader lists, built from the system settings.</summary>
@@ -611,6 +687,22 @@
             return Last.CmdListSuccess ? "ok" : string.Join(" ", new[] { "failed" }.Concat(flags.Where(f => f != null)));
         }
 
-        public void Dispose() => m_undo.ForEach(undo => undo());
+        /// <summary>
+        /// Runs every undo, even after one throws, so a failed restore cannot leave the rest of the
+        /// shared instrument changed; the failures are then thrown together. A second call does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Action> undos = m_undo.ToList();
+            m_undo.Clear();
+            var failures = new List<Exception>();
+            foreach (Action undo in undos)
+            {
+                try { undo(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("The shared instrument was not fully restored.", failures);
+        }
     }
 }
